When a dialog misbehaves, nothing records what happened. If the owner window is not visible yet, the dialog quietly drops it and centres on the screen. When a subclass refuses the primary button, the window simply stays open. And whether the user confirmed, cancelled or closed the window leaves no trace anywhere.

I want each dialog to report these moments to the standard trace output, named by its heading. That includes release builds. With that in place, a confirmation that seemed to be ignored or a dialog in the wrong spot can be explained after the fact.

Every dialog in the program goes through one constructor, and that makes it the natural place to record what a dialog does. Today the constructor makes three decisions that leave no mark. It keeps the owner only if `owner is { IsVisible: true }`, and otherwise sets `Owner` to null and switches to `CenterScreen`. It wires the primary button so that `DialogResult = true` happens only when `Accept()` agrees. It never says how the window was finally closed. All three are deliberate, and the comments explain them, but from the outside they look exactly like bugs.

Take a few examples. A confirmation that pops up in the middle of the screen instead of over the window that asked for it. A name prompt whose confirm button "does nothing". A delete that didn't happen because the user pressed Escape. None of these can be told apart afterwards.

The callers make this concrete. `Dialog.Confirm` is used before replacing original pictures and before deleting a preset. The name dialog overrides `Accept` to return `Value.Length > 0`. Suppose a preset delete is asked for with `Window.GetWindow(this)` before that window is shown. The present lines drop the owner silently and centre on the screen. With the new lines, a trace line under the `Dialog` category names the heading and the owner's type, and says the dialog is centring on the screen instead. Suppose the name dialog's confirm button is pressed with an empty value. Today nothing is recorded at all. With the new lines there is a line saying the button's label was pressed but `Accept` refused, so the dialog stays open.

For the mechanism I want `System.Diagnostics.Trace`, not `Debug`. `Debug` calls are compiled away in release builds, and release builds are exactly where these reports would be needed. The file uses no logging library, and bringing one in for a single class would be out of proportion. `Trace.WriteLine(message, category)` is in the base library and goes to whatever listeners the application configures. Using `nameof(Dialog)` as the category keeps these lines easy to filter.

To say which dialog a message is about, I keep the `title` argument in a private field, `heading`. The window's own `Title` is always "Darkroom", so it cannot identify anything. A small private `Log` helper puts the heading in quotes in front of each message, so every call site stays a single readable line. Both members are private. Subclasses and callers see no change in the surface they use, and `Buttons` and `Box` stay exactly as they are.

The owner decision gets two branches. If an owner was passed but dropped, I log its type name. If no owner was passed at all, I log that too, so a screen-centred dialog always has an explanation. The assignment to `Owner` and the choice of `WindowStartupLocation` stay identical. Only the comment above them grows to say why the drop is traced.

The primary button keeps its exact rule: `DialogResult = true` only if `Accept()` returns true. The refusal branch just logs, quoting the `confirm` label, and the comment above it now mentions the trace.

For the outcome, I hook `Closed` and log `DialogResult`, printing "none" when it is null. I use `Closed` rather than logging in `Inform` or `Confirm` because subclasses such as the exists, name and summary dialogs call `ShowDialog` themselves and would otherwise be missed. Reading `DialogResult` after the window has closed is safe, since the value simply stays on the window.

I also add a `Loaded` line that names the buttons on offer: either the lone close button or the confirm and cancel labels. This pairs each close with the question it answered. The subscription sits next to the existing `SourceInitialized` one, and `MainWindow.TitleBar(this)` is left untouched. Wrapping it in a catch would change what happens when styling fails, and that is not what this task is about.

Edge cases come next. `title` could be null, and string interpolation turns that into an empty heading rather than throwing, so logging never breaks a dialog. Nothing in the new code runs before `heading` is assigned, because the assignment comes first in the constructor. `cancelBtn.Content` is captured by the `Loaded` lambda. So is `confirm`, which may be null, and that case is exactly why the `Loaded` message has two forms. No result, exception, text or default that a caller sees is different. `Confirm` still returns `ShowDialog() == true`.

A test should attach a `TraceListener` that collects messages and check four things. First, constructing a dialog with an unshown owner produces the "not visible" message under the `Dialog` category. Second, a subclass whose `Accept` returns false logs the refusal and leaves `DialogResult` null. Third, closing through the primary button logs a result of True. Fourth, `Confirm` still returns false when the window is closed without choosing.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -10,13 +11,26 @@
     protected readonly StackPanel Buttons = new()
     { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right, Margin = new(0, 20, 0, 0) };
 
+    /// The title shown in the body, kept so that trace output can say which dialog it is about -
+    /// the window title is always the same.
+    private readonly string heading;
+
+    /// Writes one line to the trace listeners, in release builds too, under the dialog's heading.
+    private void Log(string what) => Trace.WriteLine($"\"{heading}\": {what}", nameof(Dialog));
+
     public Dialog(Window owner, string title, UIElement body, string confirm, double width = 600,
                   string cancel = null)
     {
+        heading = title;
         Title = "Darkroom";
         // An owner that is not yet shown cannot centre the dialog, so it is dropped and the screen
-        // is used instead.
+        // is used instead. The drop is traced, since a dialog in the middle of the screen otherwise
+        // gives no hint of why it is there.
         Owner = owner is { IsVisible: true } ? owner : null;
+        if (owner != null && Owner == null)
+            Log($"owner {owner.GetType().Name} is not visible, centring on the screen instead");
+        else if (owner == null)
+            Log("opened without an owner, centring on the screen");
         WindowStartupLocation = Owner != null ? WindowStartupLocation.CenterOwner : WindowStartupLocation.CenterScreen;
         SizeToContent = SizeToContent.Height;
         Width = width;
@@ -38,8 +52,12 @@
         {
             var ok = new Button { Content = confirm, Margin = new(10, 0, 0, 0), IsDefault = true };
             // DialogResult is set only when Accept agrees; otherwise the window stays open and
-            // keeps what was typed.
-            ok.Click += (_, _) => { if (Accept()) DialogResult = true; };
+            // keeps what was typed, and the refusal is traced so the press is not lost.
+            ok.Click += (_, _) =>
+            {
+                if (Accept()) DialogResult = true;
+                else Log($"\"{confirm}\" pressed but Accept refused, staying open");
+            };
             Buttons.Children.Add(ok);
         }
 
@@ -54,6 +72,12 @@
         // The title bar is styled in SourceInitialized because the window handle first exists at
         // that point.
         SourceInitialized += (_, _) => MainWindow.TitleBar(this);
+        // What was offered and how the dialog ended are traced, so a log shows how each question
+        // was answered.
+        Loaded += (_, _) => Log(confirm == null
+            ? $"shown with a lone \"{cancelBtn.Content}\" button"
+            : $"shown, \"{confirm}\" or \"{cancelBtn.Content}\"");
+        Closed += (_, _) => Log("closed with result " + (DialogResult?.ToString() ?? "none"));
     }
 
     /// Called when the primary button is pressed; a false result keeps the dialog open.
